A Redis-backed database state that is set with notify false is recorded as the global state, but it can never be announced afterwards: the holder does not keep the database name, and the reason is overwritten by the next local change. The same happens when the notification itself throws. Make it possible to announce such a global state later, on request, with its own name and reason, and to read the reason belonging to the current global state. A state the database has since left must not be announced. SetValue and GetGlobalValue should otherwise behave as they do now.

SetValue in DatabaseStateValueRedis does two jobs. It stores the local state and the reason, and when the state machine returns a global state it hands that to SetGlobal. SetGlobal assigns the bare DatabaseState to _globalState and, if notify is true, builds a RedisDatabaseStateData from the name, state and reason and gives it to the events manager. With notify false the method ends after the assignment, and the name and the fact that nobody was told are both gone.

The cause is that the global side remembers only one of the three values a notification needs. The name exists only as an argument. The reason survives in the Reason property, but that belongs to the local state and is replaced on every SetValue, whether or not the new state is global. So the holder can reach a point where GetGlobalValue gives a state whose reason no longer exists anywhere in it.

Take SetValue(Stopped, "main", false, "backup"). Today _globalState becomes Stopped, Reason becomes "backup", and nothing is published. If someone later wants to announce the stop, the only route is to call SetValue again with the same arguments and notify true, which means the caller must have kept them. If a non-global state with a null reason follows, GetGlobalValue still returns Stopped while Reason is null. With the new code the same first call keeps Stopped, "main" and "backup" together; PublishGlobalState sends exactly those and returns true, and a second call returns false because nothing is left to send.

The second example is a failure. SetValue(Upgrading, "main", true, "new schema") with an events manager that throws already records Upgrading before the exception reaches the caller, and nothing marks it as unsent. I want the exception to propagate just as it does now, but the record should count as unpublished until NotifyDatabaseStateChanged returns. So SetGlobal stores the record as unpublished first, then publishes if asked, and only a successful return clears the mark. A later PublishGlobalState can then retry with "main" and "new schema". If the events manager swallows its own connection errors, this class cannot tell the difference; that still has to be checked there.

I keep the three values in one small immutable object instead of adding separate name, reason and flag fields next to _globalState. Separate fields could be read halfway through an update, so a publisher on another thread might combine the new state with the old reason. With a single reference, a reader gets one complete record or another. The holders live in a ConcurrentDictionary, so access from several threads is probably normal, and I make both references volatile for that reason. Holding a RedisDatabaseStateData directly is tempting, but I would then be relying on how that type exposes its contents, while a private record depends on nothing outside the class.

Clearing the mark needs care. While the events manager is working, another thread may record a newer global state. Setting the field to null afterwards would lose that one, so I use Interlocked.CompareExchange and clear only if the field still refers to the record just sent. I do not hold a lock across the publish call, since that would make SetValue wait on Redis and could tie up a handler reacting to the same event. The price is that two simultaneous PublishGlobalState calls may both send the same record. Repeating an identical state is probably harmless to receivers, and certainly better than dropping one.

A withheld state can also go stale. If Stopped is recorded silently and the database then moves to a non-global state, announcing Stopped later would tell others something that is no longer true. SetValue therefore drops the unpublished record when the state machine returns null. It does not touch _globalState: GetGlobalValue goes on returning Stopped, as it does today, and GetGlobalReason returns "backup" beside it. A newer global state simply replaces the older unpublished one, so only the latest is ever sent.

Nothing is published automatically. A caller that passes notify false may well be applying a state that came from Redis in the first place, and sending it back unasked would create an echo. The decision stays with whoever calls PublishGlobalState. I leave IDatabaseStateValue's members alone too, because the plain struct has no events manager and would need an empty implementation. GetGlobalValue already lives only on the Redis class, so code holding the interface has to know the concrete type in either case. I only describe on the interface what notify means.

Before any global state is recorded, GetGlobalValue returns the default DatabaseState, since the field is never assigned. The record reference is null at that point, so the method must fall back to default(DatabaseState) explicitly to give the same answer. GetGlobalReason returns null then, and PublishGlobalState returns false without touching the events manager.

Tests should pin down that notify true still sends once and leaves nothing to publish, that notify false sends nothing until PublishGlobalState and then sends the original name, state and reason, and that a throwing events manager leaves the record available for a retry. They should also cover a non-global state after a silent Stopped: no later announcement, with the global value and its reason unchanged. A last case should record a newer state from inside the notify call and check that it is still unpublished afterwards.

@@ -1,9 +1,10 @@
 /*
  * Two holders for a database's state and reason. The Redis-backed class keeps a local state and,
  * when the state machine marks the new value as global, also records a global state and can
- * publish it through the Redis events manager; the plain struct only stores value and reason and
- * can be serialized with protobuf.
+ * publish it through the Redis events manager, at once or later on request; the plain struct only
+ * stores value and reason and can be serialized with protobuf.
  */
+using System.Threading;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.RedisConnector;
 using Welletec.Pilot.RedisConnector.Dto;
@@ -13,6 +14,10 @@
 {
     public interface IDatabaseStateValue : Welletec.Pilot.Core.IDatabaseStateValueReadOnly
     {
+        /// <summary>
+        /// Stores the state and its reason. With notify false a holder that announces its states
+        /// only records this one.
+        /// </summary>
         void SetValue(DatabaseState value, string dbName, bool notify, string reason);
     }
 
@@ -22,7 +27,9 @@
         private readonly DatabaseStateMachine _stateMachine;
 
         private DatabaseState _localState;
-        private DatabaseState _globalState;
+        private volatile GlobalStateRecord _globalState;
+        // The latest global state that has not been announced yet, or null when there is none.
+        private volatile GlobalStateRecord _unpublishedGlobalState;
 
         public DatabaseState Value => _localState;
         public string Reason { get; private set; }
@@ -37,28 +44,74 @@
         public void SetValue(DatabaseState value, string dbName, bool notify, string reason)
         {
             // The global state is worked out before the local one is stored: Stopped and Upgrading
-            // map to themselves, and every other state gives null and skips SetGlobal.
+            // map to themselves, and every other state gives null and skips SetGlobal. It also drops
+            // an unpublished global state, because the database has already left it.
             var globalState = _stateMachine.GetNextGlobalState(value);
             _localState = value;
             Reason = reason;
 
             if (globalState != null)
                 SetGlobal(globalState.Value, dbName, notify, reason);
+            else
+                _unpublishedGlobalState = null;
         }
 
         private void SetGlobal(DatabaseState newGlobalState, string dbName, bool notify, string reason)
         {
-            _globalState = newGlobalState;
-            // With notify false the global state is still recorded but nothing is published.
+            var record = new GlobalStateRecord(newGlobalState, dbName, reason);
+            _globalState = record;
+            // With notify false, or when publishing throws, the record stays unpublished and can
+            // still be sent by PublishGlobalState.
+            _unpublishedGlobalState = record;
             if (notify)
             {
-                _redisEventsManager.NotifyDatabaseStateChanged(new RedisDatabaseStateData(dbName, newGlobalState, reason));
+                Publish(record);
             }
         }
 
         public DatabaseState GetGlobalValue()
         {
-            return _globalState;
+            return _globalState?.Value ?? default(DatabaseState);
+        }
+
+        public string GetGlobalReason()
+        {
+            return _globalState?.Reason;
+        }
+
+        /// <summary>
+        /// Publishes the latest global state if that has not happened yet.
+        /// Returns false when there is nothing to publish.
+        /// </summary>
+        public bool PublishGlobalState()
+        {
+            var record = _unpublishedGlobalState;
+            if (record == null)
+                return false;
+
+            Publish(record);
+            return true;
+        }
+
+        private void Publish(GlobalStateRecord record)
+        {
+            _redisEventsManager.NotifyDatabaseStateChanged(new RedisDatabaseStateData(record.DatabaseName, record.Value, record.Reason));
+            // A newer state recorded in the meantime must stay unpublished.
+            Interlocked.CompareExchange(ref _unpublishedGlobalState, null, record);
+        }
+
+        private sealed class GlobalStateRecord
+        {
+            public DatabaseState Value { get; }
+            public string DatabaseName { get; }
+            public string Reason { get; }
+
+            public GlobalStateRecord(DatabaseState value, string databaseName, string reason)
+            {
+                Value = value;
+                DatabaseName = databaseName;
+                Reason = reason;
+            }
         }
     }
 
